The hotspot preview in the mouse settings dialog shows the same filled circle whether or not the hotspot option is ticked, so it suggests a hotspot that will not be recorded. When the option is off, the preview should show only a grey dashed outline of the chosen size and switch immediately.

The paint code fills the circle with one FillEllipse call that depends only on the client rectangle, the size and the chosen colour. The state of chkMouseHotSpot plays no part in it. The CheckedChanged handler enables or disables the size and colour controls, and its comment says the preview label stays enabled either way. Unticking the box therefore greys out the settings, while the preview goes on promising a solid spot. The handler doesn't ask the preview to repaint either, so a check in the paint code alone would leave the old picture up until something else invalidated the label.

I considered adding lblHotSpotShow to the chain of Enabled assignments, but the circle is drawn by hand, so disabling the label wouldn't change how it looks. Drawing nothing at all would be simple, but it would hide the stored size, which still applies once the option is ticked again. A dashed outline in SystemColors.GrayText keeps the size readable and clearly differs from the filled spot. I leave the chosen colour out of the outline because the colour control is disabled in that state too.

The position has to be the same in both states, so I compute the rectangle once and use it for both. With a 104-wide client area and size 40, x is 32 today, and the circle is filled whether the box is ticked or not. Afterwards, ticked still fills 40 by 40 at x = 32, and unticked draws an outline at x = 32 with width and height 39. The one pixel less is there because DrawEllipse strokes along its bounds and would otherwise reach slightly past the filled shape. With size 25, x is 40 in both states.

The handler also has to invalidate the label, and its comment should say why. Invalidating is harmless if the box changes while the form is still being set up, which probably happens when saved settings are loaded. The options form creates this dialog with the parameterless constructor, and that stays as it is. A check should toggle the box with the dialog open and confirm that the picture changes at once, keeps its centre, and returns to the filled circle when ticked again.

@@ -134,7 +134,18 @@
                     // This centres a circle with the chosen diameter. For example, a 104-wide
                     // client area and size 40 give x = 52 - 20 = 32. With an odd size such as 25,
                     // integer division gives 52 - 12 = 40.
-                    e.Graphics.FillEllipse(pen, rect.Left + rect.Width / 2 - size / 2, rect.Top + rect.Height / 2 - size / 2, size, size);
+                    Rectangle circle = new Rectangle(rect.Left + rect.Width / 2 - size / 2, rect.Top + rect.Height / 2 - size / 2, size, size);
+                    if (chkMouseHotSpot.Checked)
+                    {
+                        e.Graphics.FillEllipse(pen, circle);
+                    }
+                    else
+                    {
+                        // The hotspot is off, so only a dashed outline shows the chosen size. It is
+                        // 1 pixel smaller because DrawEllipse strokes along its bounds.
+                        using (Pen outline = new Pen(SystemColors.GrayText) { DashStyle = DashStyle.Dash })
+                            e.Graphics.DrawEllipse(outline, circle.X, circle.Y, size - 1, size - 1);
+                    }
                 }
                 e.Graphics.SmoothingMode = oldMode;
             }
@@ -152,8 +163,9 @@
         private void chkMouseHotSpot_CheckedChanged(object sender, EventArgs e)
         {
             // All hotspot controls follow chkMouseHotSpot. The preview label stays enabled either
-            // way.
+            // way, but it is repainted because it shows only an outline while the hotspot is off.
             lblHotSpotSize.Enabled = lblHotSpotSizeShow.Enabled = tkbHotSpotSize.Enabled = lblChoseHotSpotColor.Enabled = lblHotSpotColor.Enabled = chkMouseHotSpot.Checked;
+            lblHotSpotShow.Invalidate();
         }
 
         // lblChoseLColor click 事件
